Several enums here are stored as plain ints: the standard family and part in the settings, sound source, test arrangement and measurement method, and the group of every block in project files. Nothing turns those ints back into enum values safely. A damaged file, or one written by a newer build, gives an undefined value that switches and lookups silently fall through. Reading should map unknown numbers to the documented defaults, or report an unknown group so the caller can skip that block. The StandardPart comment also still speaks of parts 1 to 3 only.

This file holds the enums of the building acoustics core. Several of them say in their summaries that they are persisted as int. StandardFamily goes to Settings.StandardFamily with default 0, and StandardPart goes to Settings.StandardPart with default 1 = Airborne. SoundSource, TestArrangement and MeasurementMethod are persisted as int with default 0. Group is not called persisted in its comment, but I know the project writer stores it with writer.Write((int) m.Block.Group), so its numbers end up in saved projects too.

Writing is the easy direction. Reading back is where the weakness lies. An int from a settings store or a binary reader can be cast to any of these enums without complaint, because C# lets every int become an enum value. If the settings hold StandardFamily 42, the cast gives (StandardFamily)42. Its ToString is "42", it matches no case of a switch, and a method like GetResultEnabledList(StandardFamily, StandardPart, ...) probably returns an empty or default list without saying why. StandardPart 0 is just as bad. It is the zero a fresh or damaged store hands back, yet no part is numbered 0.

The documented defaults already say what should happen: an unknown family is the generic rating, and an unknown part is Airborne. What is missing is one place that applies those defaults. If it does not exist, each reader would have to call Enum.IsDefined and pick its own fallback, and sooner or later one reader falls back to a different value than the comment promises. I want the conversion to live next to the enums, because the enums are what define which numbers are valid and what the defaults are.

So I add a static class at the end of the namespace. It has one method per settings enum, taking the persisted int and returning either the defined value or the documented default. StandardFamily falls back to BauSchG_DIN_4109, StandardPart to Airborne, SoundSource to Everything, TestArrangement to Standard and MeasurementMethod to LabShort. These are exactly the values the summaries name as defaults, so nothing new is decided here. A single private generic helper does the check with Enum.IsDefined(typeof(T), value) and builds the value with Enum.ToObject. That keeps the five public methods at one line of logic each. Enum.IsDefined and Enum.ToObject come from System, and the file has no using directive yet, so I add using System; at the top.

Group needs different handling. A block whose group number is unknown has no sensible default. Quietly turning an unknown group into BackgroundAirborneSourceRoom would put data under a group it does not belong to, which is worse than dropping it. For Group I therefore offer a bool-returning lookup with an out parameter, so the project reader can decide whether to skip or report the block. On failure the out value is set to the zero member only because C# requires it to be assigned, and the comment says so.

I considered a different approach: fold the fallback into one generic public method that takes the enum type and the default. It would be shorter, but every caller would then have to spell out the default and could get it wrong. The whole point is that the defaults are fixed in this file. With named methods, a call to the settings conversion needs no second argument.

I also considered making the conversions extension methods on int. That would put five methods into the completion list of every int in every file that imports the core namespace, for very little gain. Plain static methods with the enum name in the method name read clearly at the call site.

Take two examples. Settings holding StandardFamily 42 and StandardPart 0 today probably become (StandardFamily)42 and (StandardPart)0 through a cast, neither of which is a declared member. Through the new conversions they become BauSchG_DIN_4109 and Airborne, which are the documented defaults. A project block written with group 25 cannot be read back as a group: the last member, FacadeClassCheck, is 24 when counted from BackgroundAirborneSourceRoom = 0. The group lookup returns false for 25 and true with Group.ClassCheck for 21.

Edge cases are limited because none of these enums is a flags enum. Enum.IsDefined with an int matches exactly the declared numbers, so negative numbers and gaps are rejected. StandardPart has no 0, so the fallback catches a zero read from an empty store. ImportLevel, Rt60Method, InputRange, Room and MainView are not described as persisted in this file, so I leave them out rather than guess at a storage contract.

The doc comments need touching as well. Each persisted enum's summary now says what an unknown stored value reads back as, so the contract and the conversion are described in the same place. The StandardPart summary says the numbers follow the parts 1 to 3, but the enum also declares HeightSoundInsulation = 4 and Reflexion = 5. I reword it to say that 1 to 3 follow the parts and the other two come after them. The Group summary only mentions the mapping export order. Since the ints are also written into project files, I add that new groups belong at the end and that existing members must not be reordered. Otherwise old projects would read back with shifted groups, a risk the current comment hides.

Nothing existing changes behaviour. No enum value, name or number moves, and the stored format stays exactly as it is. The cast in the writer still compiles and writes the same int. GetResultEnabledList keeps its signature and receives the same enum types. Existing readers keep working until they are switched to the new conversions, which I expect to do separately in the settings and persistence code, probably where the ints are read back.

A test should pin each fallback: every declared number of each enum maps to itself, and an out-of-range number (for example -1, and the highest declared value plus one) maps to the documented default. StandardPart 0 must give Airborne. For Group, the test should check that every number from 0 to 24 is accepted and returns the member with that number, and that 25 and -1 return false. A further check should fail if the declared count of Group changes without the test being updated, as a reminder that the numbers are stored.

@@ -1,8 +1,11 @@
+using System;
+
 namespace TordeZo.BuildingAcoustics.Core
 {
     /// <summary>
     /// Family of standards a project is rated by. Persisted as int (Settings.StandardFamily,
-    /// default 0), so the values must stay stable.
+    /// default 0), so the values must stay stable. Unknown stored values read back as the
+    /// default, see <see cref="PersistedEnums.ToStandardFamily"/>.
     /// </summary>
     public enum StandardFamily
     {
@@ -29,7 +32,9 @@
 
     /// <summary>
     /// Part of the standard. Persisted as int (Settings.StandardPart, default 1 = Airborne); the
-    /// numbers follow the parts 1 to 3.
+    /// numbers 1 to 3 follow the parts 1 to 3, HeightSoundInsulation and Reflexion come after
+    /// them. Unknown stored values, including 0, read back as Airborne, see
+    /// <see cref="PersistedEnums.ToStandardPart"/>.
     /// </summary>
     public enum StandardPart
     {
@@ -40,7 +45,7 @@
         Reflexion = 5
     }
 
-    /// <summary>Sound source. Persisted as int (default 0).</summary>
+    /// <summary>Sound source. Persisted as int (default 0); unknown stored values read back as Everything.</summary>
     public enum SoundSource
     {
         Everything = 0,
@@ -49,14 +54,14 @@
         Airborne = 3
     }
 
-    /// <summary>Test arrangement. Persisted as int (default 0).</summary>
+    /// <summary>Test arrangement. Persisted as int (default 0); unknown stored values read back as Standard.</summary>
     public enum TestArrangement
     {
         Standard = 0,
         TechnicalElement = 1
     }
 
-    /// <summary>Measurement method. Persisted as int (default 0).</summary>
+    /// <summary>Measurement method. Persisted as int (default 0); unknown stored values read back as LabShort.</summary>
     public enum MeasurementMethod
     {
         LabShort = 0,
@@ -105,6 +110,9 @@
 
     /// <summary>
     /// Measurement and result groups. The declaration order is the order of the mapping export.
+    /// The group of each block is also written to project files as int, so new groups belong at
+    /// the end and existing members must not be reordered. Unknown stored values have no default;
+    /// see <see cref="PersistedEnums.TryGetGroup"/>.
     /// </summary>
     public enum Group
     {
@@ -142,4 +150,68 @@
         Calculations,
         Results
     }
+
+    /// <summary>
+    /// Turns persisted int values back into the enums above. A number the enum does not define
+    /// (a damaged file, or one written by a newer build) falls back to the documented default
+    /// instead of becoming an undefined enum value.
+    /// </summary>
+    public static class PersistedEnums
+    {
+        /// <summary>Stored Settings.StandardFamily; unknown values give the generic rating.</summary>
+        public static StandardFamily ToStandardFamily(int value)
+        {
+            return ToDefined(value, StandardFamily.BauSchG_DIN_4109);
+        }
+
+        /// <summary>Stored Settings.StandardPart; unknown values, including 0, give Airborne.</summary>
+        public static StandardPart ToStandardPart(int value)
+        {
+            return ToDefined(value, StandardPart.Airborne);
+        }
+
+        /// <summary>Stored sound source; unknown values give Everything.</summary>
+        public static SoundSource ToSoundSource(int value)
+        {
+            return ToDefined(value, SoundSource.Everything);
+        }
+
+        /// <summary>Stored test arrangement; unknown values give Standard.</summary>
+        public static TestArrangement ToTestArrangement(int value)
+        {
+            return ToDefined(value, TestArrangement.Standard);
+        }
+
+        /// <summary>Stored measurement method; unknown values give LabShort.</summary>
+        public static MeasurementMethod ToMeasurementMethod(int value)
+        {
+            return ToDefined(value, MeasurementMethod.LabShort);
+        }
+
+        /// <summary>
+        /// Stored group of a block. Returns false for a number no group has, so the caller can
+        /// skip or report the block; <paramref name="group"/> is then only the zero member.
+        /// </summary>
+        public static bool TryGetGroup(int value, out Group group)
+        {
+            if (Enum.IsDefined(typeof(Group), value))
+            {
+                group = (Group) value;
+                return true;
+            }
+
+            group = Group.BackgroundAirborneSourceRoom;
+            return false;
+        }
+
+        private static T ToDefined<T>(int value, T fallback) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return (T) Enum.ToObject(typeof(T), value);
+            }
+
+            return fallback;
+        }
+    }
 }
